While the music and sound-effect sliders sit within a small gap of each other, the artwork of the slider being dragged gets a one-off nudge. After that it stops following its slider until it is picked again. The nudge also jumps in and out with no easing. If the artwork is picked again once the drag has stopped, the offset is dropped and the two artworks can overlap again. Switching between the two sliders also judges drag direction against the other slider's last value. The dragged artwork should keep following its slider, stay clear of the other artwork for as long as the values are close, and slide smoothly into and out of that offset.

Today Update works out a base x position for each artwork from its slider, value over maxValue times moveDistance. Only the artwork picked by AssignCurrentArtwork is then snapped to that position. Right after that, if the bgm and sfx values are within percentageOffset of each other, the current artwork gets a second write. That write is the base position plus or minus positionOffset, or the bare base position. The choice depends on whether currentSlider.value is above, below or equal to m_recordedValue. Then currentArtwork is set to null.

Clearing currentArtwork is the main flaw. The nudge lands once. From the next frame neither branch of the movement ifs matches, so the artwork freezes wherever the nudge left it while the user keeps dragging. It only moves again when AssignCurrentArtwork runs again. The comment above the null assignment even says so. An artwork that stops tracking its slider exactly when the two artworks are close is the opposite of what the offset is for.

The third branch is a second flaw. The comment says "do nothing" when the value equals the recorded one, but the code actually writes the plain base position, with no offset. m_recordedValue is refreshed every 0.25 seconds by LatencyRecord. So once a drag stops inside the gap and the artwork is picked again, the next snapshot makes the value equal the record. The artwork then lands right back on the other artwork's spot, which is the overlap the offset was meant to avoid.

Take maxValue 1, moveDistance 50, percentageOffset 0.1 and a positionOffset of 10 set in the inspector, with sfx resting at 0.5. If bgm is dragged up to 0.55, the gap is 0.05, the value is above the record, and bgmArt goes to 27.5 + 10 = 37.5. currentArtwork becomes null, so dragging on to 0.58 leaves it at 37.5 instead of 39. If the artwork is picked again after the drag stops, the next snapshot makes the value equal the record and the third branch puts it at 27.5. The sfx artwork sits at 25, so the two overlap again.

A third problem is that m_recordedValue is shared by both sliders. LatencyRecord only writes the value of whichever slider is current. Just after a switch from bgm to sfx, the sfx value is compared with bgm's last snapshot for up to a quarter of a second. That direction can be plain wrong, and the nudge can then push the artwork onto the other one rather than away from it.

I want to treat the offset as state rather than a one-shot write. A new field, m_appliedOffset, holds the offset currently added to the current artwork's base position. Each frame the movement ifs write bgmArtPos + m_appliedOffset or sfxArtPos + m_appliedOffset, and currentArtwork is never cleared. The artwork then always follows its slider, with or without an offset.

The decision about the offset moves into a private method, UpdateAppliedOffset, which Update calls just before the movement ifs so the position written in a frame uses that frame's offset. Inside the gap it picks a target of direction times positionOffset. Outside the gap, or with no current slider or artwork, the target is 0. m_appliedOffset then moves toward that target with Mathf.MoveTowards at a speed of offsetEaseSpeed units per second. That is a new serialized field, defaulting to 200, so designers can tune it next to positionOffset. I prefer MoveTowards over a Lerp by a fraction because it reaches the target exactly and the speed does not depend on how far the target is.

Direction becomes a remembered value too, m_offsetDirection. It is +1 when the slider is above its record and -1 when it is below. When the slider rests on its record, the last direction is kept instead of dropping to zero. This fixes the snap-back in the third branch. If no direction is known yet, for example the slider was only just picked and has not moved, the artwork shifts away from the other slider. It goes positive when the current value is at or above the other one and negative otherwise. Outside the gap the direction resets to 0, so the next approach picks its side again.

I considered keeping the existing shape: three branches that each write the position, just without the null assignment. Then the artwork would still snap between offset and no offset on every snapshot boundary, and leaving the gap would still jump by the full positionOffset. Having the ease and the direction memory live in one place, with the movement ifs doing the only writes to localPosition, is simpler to reason about than two writers per frame.

With the numbers above, dragging bgm from 0.5 to 0.55 gives a target of +10. At 200 units per second the offset reaches 10 in 0.05 seconds, and bgmArt ends at 37.5. At 0.58 it sits at 29 + 10 = 39 and keeps following. When the drag stops, the direction stays +1 and the artwork stays at 39. Dragging on to 0.65 makes the gap 0.15, which is above 0.1, so the target becomes 0. The offset eases down over 0.05 seconds and the artwork settles at 32.5 instead of jumping there. With the default positionOffset of 0 the target is always 0 and nothing changes visibly, as today.

AssignCurrentArtwork also needs work. When the slider passed in differs from currentSlider, it now sets m_recordedValue to that slider's value and resets both m_offsetDirection and m_appliedOffset to 0. Drag direction then starts fresh for the new slider, and the newly picked artwork snaps to its base position as it does today before any offset eases in. Calling it again with the same slider changes none of this state, which matters because it is probably called whenever a slider is touched. Passing null keeps its current effect: currentSlider becomes null and the offset eases back to 0. The null check before reading the value is needed for that case. A slider that matches neither still becomes currentSlider while the artwork stays the same, as the doc comment says.

Some things stay as they are. The artwork that was current before a switch keeps whatever position it had, as it does today. The Debug.Log in the bgm branch stays. The ease uses Time.deltaTime like elapsedTime does. That is probably fine because the pause path builds a different component, but a zero time scale would freeze the ease along with the snapshots. LatencyRecord, the public fields and the method names callers use are unchanged.

A test should check four things. The dragged artwork keeps tracking its slider across several frames inside the gap. The offset holds its sign after the drag stops and a snapshot has passed. Leaving the gap brings the artwork back to its base position within positionOffset / offsetEaseSpeed seconds. After switching from one slider to the other, the first direction is judged from the new slider's own value and not from the old snapshot.

@@ -41,6 +41,15 @@
     [SerializeField] float percentageOffset = 0.1f;
 
     [SerializeField] float positionOffset;
+
+    [Tooltip("How fast, in local units per second, the artwork eases into and out of its offset")]
+    [SerializeField] float offsetEaseSpeed = 200f;
+
+    // Offset currently added on top of the current artwork's slider position
+    float m_appliedOffset;
+
+    // Last known drag direction of the current slider: +1, -1, or 0 when not known yet
+    float m_offsetDirection;
 
 
 
@@ -85,12 +94,15 @@
 
 
 
-        // Only the artwork picked by AssignCurrentArtwork follows its slider.
+        // Works out how far the current artwork should sit off its slider position this frame
+        UpdateAppliedOffset(bgmValue, sfxValue);
+
+        // Only the artwork picked by AssignCurrentArtwork follows its slider, shifted by the eased offset.
         if (currentArtwork == bgmArt) //If the current artwork is the the same as bgm artwork
 
         {
 
-            bgmArt.transform.localPosition = new Vector3(bgmArtPos, bgmArt.transform.localPosition.y, bgmArt.transform.localPosition.z);
+            bgmArt.transform.localPosition = new Vector3(bgmArtPos + m_appliedOffset, bgmArt.transform.localPosition.y, bgmArt.transform.localPosition.z);
 
             Debug.Log("BGM art moving");
 
@@ -102,7 +114,7 @@
 
         {
 
-            sfxArt.transform.localPosition = new Vector3(sfxArtPos, sfxArt.transform.localPosition.y, sfxArt.transform.localPosition.z);
+            sfxArt.transform.localPosition = new Vector3(sfxArtPos + m_appliedOffset, sfxArt.transform.localPosition.y, sfxArt.transform.localPosition.z);
 
            
 
@@ -112,79 +124,6 @@
 
 
 
-        // Checks if the bgmSlider's value and sfxSlider value's gap is within the percentageoffset
-
-        if (Mathf.Abs(bgmValue - sfxValue) <= percentageOffset)
-
-            {
-
-
-
-            // Compares if the artwork needs to be shifted towards plus or negative
-
-            // If the slider currently being dragged equals to the recorded last value, do nothing
-
-
-
-            if (currentSlider != null)
-
-            {
-
-                if ((currentSlider.value > m_recordedValue) && (currentArtwork != null))
-
-                {
-
-                    currentArtwork.transform.localPosition =
-
-                        new Vector3(((currentSlider.value / currentSlider.maxValue) * moveDistance) + positionOffset,
-
-                        currentArtwork.transform.localPosition.y, currentArtwork.transform.localPosition.z);
-
-                }
-
-                else if ((currentSlider.value < m_recordedValue) && (currentArtwork != null))
-
-                {
-
-                    currentArtwork.transform.localPosition =
-
-                        new Vector3(((currentSlider.value / currentSlider.maxValue) * moveDistance) - positionOffset,
-
-                        currentArtwork.transform.localPosition.y, currentArtwork.transform.localPosition.z);
-
-
-
-                    
-
-                }
-
-                else if ((currentSlider.value == m_recordedValue) && (currentArtwork != null))
-
-                {
-
-                    currentArtwork.transform.localPosition =
-
-                        new Vector3(((currentSlider.value / currentSlider.maxValue) * moveDistance),
-
-                        currentArtwork.transform.localPosition.y, currentArtwork.transform.localPosition.z);
-
-
-
-                    
-
-                }
-
-
-
-                // Cleared so the nudge applies once; movement stops until AssignCurrentArtwork
-                // runs again.
-                currentArtwork = null;
-
-            }
-
-
-
-        }
 
 
 
@@ -247,6 +186,45 @@
 
 
 
+    }
+
+    // Works out the offset the current artwork should sit at on top of its slider position
+    // and eases the applied offset toward it.
+    void UpdateAppliedOffset(float bgmValue, float sfxValue)
+    {
+        float targetOffset = 0f;
+
+        // Checks if the bgmSlider's value and sfxSlider value's gap is within the percentageoffset
+        if ((currentSlider != null) && (currentArtwork != null) && (Mathf.Abs(bgmValue - sfxValue) <= percentageOffset))
+        {
+            // Compares if the artwork needs to be shifted towards plus or negative.
+            // While the slider rests on its recorded value the last direction is kept,
+            // so the artwork does not slide back on top of the other one.
+            if (currentSlider.value > m_recordedValue)
+            {
+                m_offsetDirection = 1f;
+            }
+            else if (currentSlider.value < m_recordedValue)
+            {
+                m_offsetDirection = -1f;
+            }
+            else if (m_offsetDirection == 0f)
+            {
+                // No drag direction known yet: shift away from the other slider
+                Slider otherSlider = (currentSlider == bgmSlider) ? sfxSlider : bgmSlider;
+                m_offsetDirection = (currentSlider.value >= otherSlider.value) ? 1f : -1f;
+            }
+
+            targetOffset = m_offsetDirection * positionOffset;
+        }
+        else
+        {
+            // Outside the gap the next approach picks its direction afresh
+            m_offsetDirection = 0f;
+        }
+
+        // Eases toward the target instead of snapping, both into and out of the gap
+        m_appliedOffset = Mathf.MoveTowards(m_appliedOffset, targetOffset, offsetEaseSpeed * Time.deltaTime);
     }
 
     /// <summary>
@@ -281,6 +259,15 @@
 
 
 
+        // Switching sliders starts the drag-direction check and the offset afresh,
+        // instead of comparing against the other slider's recorded value.
+        if ((m_inputSlider != null) && (m_inputSlider != currentSlider))
+        {
+            m_recordedValue = m_inputSlider.value;
+            m_offsetDirection = 0f;
+            m_appliedOffset = 0f;
+        }
+
         currentSlider = m_inputSlider;
 
 
